Asking the free booster slot to open before its prefab has finished loading fails with a null reference, and neither animation plays. Right after a second setup, the same request can open the outgoing booster instead of the new one. An early request should be honoured once, as soon as the booster being loaded is there. It should be dropped if the slot is set up again or disabled meanwhile. Since the opening may now begin later than the request, callers need to be told when it actually starts. A replaced booster should no longer report its explosion. Opening a loaded booster must work as before.

The slot exposes an asynchronous resource through a method that behaves as if the resource were always there. ShowBoosterExplodeAnimation goes straight to boosterAnimationController.Explode() and then to ShowWindowParticleExplosion(). The controller is only assigned in OnBoosterModelSetup, when the prefab content reports that it has loaded. Between Setup and that moment the method has nothing to work with, and the header comment admits as much by saying it needs a controller.

Take the first case with values. Setup is called with booster A, and the player asks to open it while A is still loading. Today boosterAnimationController is null, so Explode() throws a NullReferenceException and the window animation is never reached. When A arrives later, loaded is raised and the booster simply sits there, because nothing recorded that an opening was wanted. With the new code the request sets explosionPending to true and returns. When A arrives, loaded is raised, then the booster explodes, the window animation plays and explosionStarted fires.

The second case is quieter. A is loaded, Setup is called with B, and an opening is requested in the same frame. Setup calls Destroy on A's object but leaves the field pointing at A's controller, and Unity only carries out Destroy at the end of the frame. Today A therefore receives Explode() while it is on its way out, the window animation runs, and B later appears unopened. Setting the field to null in Setup turns this into the first case: the request waits for B and B is what opens.

The same leftover reference has a second consequence. The old controller's exploded event stays subscribed to OnBoosterExploded, so an explosion it still reports before it disappears would be taken for that of the next booster. I unsubscribe in the same block that destroys the object. Whether the old controller really does report in that short window still has to be checked in BoosterAnimationController, but the subscription has no purpose once the booster is replaced.

The alternative the code suggests is to leave waiting to the caller, since loaded already exists. BoosterCardsWindow does subscribe to loaded and also calls ShowBoosterExplodeAnimation, so it could hold its own flag. I prefer to keep it in the slot, because the slot is the only place that knows when a controller exists and when a setup has replaced it. A caller with its own flag would have to repeat the reset on every new setup. Silently ignoring an early call is simpler still, but then the player's request is lost.

A single boolean is enough for the memory. Several requests during one load all mean the same thing, so three calls before A arrives still play one opening. Once a controller is present, calls go directly to StartExplosion, which runs Explode() and the window animation in the same order as now. I deliberately do not suppress a repeated call on a loaded booster: today it plays again, and I have no reason to alter that here.

The order inside OnBoosterModelSetup matters. I raise loaded first and look at explosionPending afterwards, so listeners can prepare before the explosion begins. A listener might itself call ShowBoosterExplodeAnimation from its loaded handler. StartExplosion clears the flag as its first step, so in that case the later check finds it false and the booster opens once, not twice.

A loaded handler might also start another Setup and ask for an opening straight away. Then the flag is true again but the controller is null, because the next booster is still on its way. That is why the check tests both the flag and the controller. For the same reason Setup resets the flag before it hands over to boosterModelPrefabContent.Setup: if the content happens to call back immediately, no stale request is waiting.

A remembered request also needs an end. A new Setup drops it, because it was meant for the previous booster. Disabling the element drops it too, through OnDisable, since a booster exploding in a window the player has closed would be wasted. A request made before any Setup is likewise discarded when Setup comes, where today it throws. If a load never completes, the flag just stays set until one of those two events, and nothing plays. A subclass that has its own OnDisable would take the place of this one, so that still has to be checked.

Deferral separates the request from the start, and a caller that times other things from its own call would be out of step. That is the reason for explosionStarted. It is raised on both paths, after Explode() and the window animation have been triggered, so a subscriber does not need to know which path was taken. If Explode() were to report exploded synchronously, that event would come first; probably it does so later, when the animation gets there, but a listener should not depend on the order without checking it.

The existing members keep their signatures, so the window's calls and subscriptions compile unchanged. Subclasses can see boosterAnimationController, and for them it is now null from a repeated Setup until the next load, instead of pointing at an object about to vanish. The comment on the parameterless Setup speaks only of the time before the first load, so I widen it to any time when no booster is loaded. The header comment needs the new rule as well.

A test should pin down a request before loading, with loaded, then one explosion, then explosionStarted; several early requests giving one explosion; and a request made from inside a loaded handler while another is pending, again giving one. It should also cover a second Setup followed at once by a request, where only the new booster opens, and a disabled element, where loading finishes without an opening. Finally, a request on a loaded booster should still play immediately, and a second one should play again.

@@ -3,7 +3,10 @@
  * previously created controller and starts loading. When loading finishes, a
  * BoosterAnimationController is added to the loaded object, its exploded event is forwarded, and
  * loaded is raised. ShowBoosterExplodeAnimation plays both the booster explosion and the window
- * trigger, so it needs a controller, which exists only once loaded has fired.
+ * trigger. It needs a controller for that, so a call made while the booster is still loading is
+ * remembered and played right after loaded has fired. A new Setup, or disabling the element,
+ * forgets a remembered call. Because of the possible delay, explosionStarted tells when the
+ * animation really begins.
  */
 using System;
 using Assets.Code.Controllers.Animations;
@@ -33,6 +36,11 @@
         private Animator animator;
 
         protected BoosterAnimationController boosterAnimationController;
+
+        /// <summary>
+        /// True while an opening has been asked for but there is no booster to open yet.
+        /// </summary>
+        private bool explosionPending;
         
         /// <summary>
         /// Event emitted when the content asset bundle is loaded.
@@ -44,6 +52,12 @@
         /// through SignalBoosterExploded from subclasses.
         /// </summary>
         public event Action exploded;
+
+        /// <summary>
+        /// Raised when the opening animation has been started, either directly by
+        /// ShowBoosterExplodeAnimation or, for a call made during loading, after loaded.
+        /// </summary>
+        public event Action explosionStarted;
         
         /// <summary>
         /// Setup this element.
@@ -55,14 +69,53 @@
                 // Destroys the object the old controller was added to, so a second setup does not
                 // leave the previous booster in the scene.
                 Destroy(boosterAnimationController.gameObject);
+                // The object lives on until the end of the frame. Until then the old booster must
+                // neither be opened nor report its explosion as that of the next one.
+                boosterAnimationController.exploded -= OnBoosterExploded;
+                boosterAnimationController = null;
             }
+            // A remembered opening was meant for the previous booster, so it is not carried over.
+            explosionPending = false;
             boosterModelPrefabContent.Setup(boosterModel, OnBoosterModelSetup, null);
         }
 
+        /// <summary>
+        /// Plays the booster explosion together with the window animation. While the booster is
+        /// still loading, the call is remembered and played when loading finishes; several calls
+        /// made during one load play the animation once.
+        /// </summary>
         public void ShowBoosterExplodeAnimation()
         {
+            if (boosterAnimationController == null)
+            {
+                explosionPending = true;
+                return;
+            }
+            StartExplosion();
+        }
+
+        /// <summary>
+        /// Forgets a remembered opening, so a booster that finishes loading after its window was
+        /// closed does not explode unseen.
+        /// </summary>
+        private void OnDisable()
+        {
+            explosionPending = false;
+        }
+
+        /// <summary>
+        /// Starts both animations. Needs a loaded booster.
+        /// </summary>
+        private void StartExplosion()
+        {
+            // Cleared first, so an opening started by a loaded handler is not played again.
+            explosionPending = false;
             boosterAnimationController.Explode();
             ShowWindowParticleExplosion();
+            if (explosionStarted != null)
+            {
+                explosionStarted();
+            }
         }
 
         private void ShowWindowParticleExplosion()
@@ -78,6 +131,12 @@
             {
                 loaded();
             }
+            // A loaded handler may have begun another setup, which leaves no controller until the
+            // next booster arrives. A request made since then has to wait for that one.
+            if (explosionPending && boosterAnimationController != null)
+            {
+                StartExplosion();
+            }
         }
 
         private void DisableParticles()
@@ -90,8 +149,8 @@
         }
         
         /// <summary>
-        /// Shows the booster object again if one has been loaded; before the first load it does
-        /// nothing.
+        /// Shows the booster object again if one has been loaded; before the first load, and while
+        /// a later setup is still loading, it does nothing.
         /// </summary>
         protected virtual void Setup()
         {
